A 63A record that carries the electronic key of the retention note still writes an empty participant CNPJ, an empty series and a zero note number unless the caller sets each one separately. The 44-digit key already contains all three, so callers cut it up themselves or leave the line incomplete. Let a record opt in to having those three fields filled from its key when the line is written, with the series free of leading zeros. Values set by the caller must win, a key that is not exactly 44 digits must fill nothing, and records that do not opt in must produce the same line as today.

ObterLinha writes ChaveEletronicaRetencao as a field of size 44 and, directly after it, the participant CNPJ, the state registration, the series and the note number. Each comes straight from its own property. The header comment says that values never set stay null or zero and reach ObterLinha as such, so a record given only the key says nothing in the fields beside it.

That is awkward because the key is not an opaque identifier. The national layout of an electronic invoice key is two digits for the state, four for year and month, fourteen for the issuer CNPJ, two for the model, three for the series, nine for the note number, one for the emission type, eight for a numeric code and one check digit. Three of the fields written after the key are therefore repetitions of parts of it.

Counting from zero, the CNPJ starts at position 6 and takes 14 characters, the series starts at 22 and takes 3, and the number starts at 25 and takes 9. The state registration is not in the key at all, so that field must go on coming from the caller. The same is true of the item number, which identifies a line inside the note and not the note itself.

The first design I consider is to have the setter for the key fill the other properties at once. I reject it because it would change the line for everybody who passes a key today and leaves another field empty, perhaps on purpose. The accounting import that reads these lines may depend on that, so the behaviour has to be something the caller asks for.

The second design is a separate method that takes a key and writes four properties. It leaves existing chains alone, but its result depends on call order: a CNPJ set before it would be overwritten, while one set after it would survive. Resolving the values when the line is written avoids that, because by then every explicit value is known and can take precedence wherever it stood in the chain.

So I make it an option on the record, PreencherPelaChaveEletronica, false by default, with ComPreencherPelaChaveEletronica to set it. It takes a bool in the manner of the other Com methods, sets the property and returns Build(). A caller that reads the setting from configuration can pass it straight through, and passing false switches it off again.

The copying is where such an option is easily lost. Every Com method returns a new instance from Build, which hands the values to the private constructor one by one. If the option were missing from the constructor parameters, the assignments and the argument list, the very call that sets it would silently drop it from the instance it returns. I put it last in all three and last in the property list, so the order stays aligned, and I adjust the comment on Build to mention it.

Take the made-up key 43240112345678000195550010000123451123456780 on a record with nothing else set. Under the present lines, FormatarAlfanumerico receives null for the CNPJ and null for the series, and FormatarNumerico receives 0 for the number. With the option on, the same calls receive "12345678000195", "1" and 12345. The size arguments stay 14, 10 and 9, so no field moves in the line.

If the same record also has ComSerieNfeRetencao("2"), the series written is "2", while the CNPJ and number still come from the key. Each field is decided on its own. For the two strings, null and empty both count as not set. For the number, zero counts as not set, since a long property cannot tell an untouched zero from a deliberate one, and a real note is not numbered zero.

The series needs a small conversion. In the key it is padded to three digits, whereas the record has a text field of size 10, where a caller would naturally pass "1" as the series. I parse the three digits and turn them back into text, so "001" becomes "1" and "000" becomes "0", which is a legitimate series. The number goes through long.Parse, which drops its padding as well, and nine digits fit easily.

A malformed key must not make line generation fail. The helper that reads the key returns null when the option is off, when the key is null, when its length is not 44, or when any character lies outside '0' to '9'. The callers then fall back to the property as it stands, which is what is written today. I compare against the ASCII digits explicitly because char.IsDigit also accepts digits from other scripts, which the parse calls would reject.

I do not verify the check digit. The record writes whatever key it is given at present, and judging its validity is a different decision from reading its parts. There is also a limit of meaning: the key names the issuer, and some notes are issued by a tax office or under a personal registration, so the participant may need a different value there. Setting the CNPJ explicitly covers that case, and the method comment says so.

The properties themselves stay untouched when the line is written. CnpjParticipanteRetencao still reads null after ObterLinha if nobody set it, which fits the comment that the method reads properties without changing them. I know that Registro63 keeps a Registro63A in a property and receives one through ComRegistro63A; neither needs to change, because the type and the existing public signatures stay as they are, and the option travels with the instance.

A test should compare the line of a record with only the key against one where the CNPJ, series "1" and number 12345 are set by hand, and expect equality once the option is on. It should turn the option on both first and last in the chain, to pin down that Build carries it and that order does not matter. It should also check that an explicit series survives, and that a 43-character key, a key containing a letter, and a record without the option each give the line written today.

@@ -4,7 +4,8 @@
  * fresh copy made by Build, so a fluent chain carries forward every value set so far. ObterLinha
  * reads the properties in a fixed order and joins the record type with each value passed through a
  * Formatos call that has its own size arguments. Values never set keep the language defaults, null
- * for strings and zero for numbers, and reach ObterLinha as such.
+ * for strings and zero for numbers, and reach ObterLinha as such, unless the record was asked to
+ * take the participant CNPJ, the note series and the note number from its electronic key.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
@@ -47,6 +48,7 @@
             , decimal aliquotastdocumentoentrada
             , decimal aliquotastefetivadocumentoentrada
             , decimal valorstdocumentoentdec
+            , bool preencherpelachaveeletronica
             )
         {
             // Plain copies with no checks or trimming; any cleanup of a value is left to the
@@ -73,6 +75,7 @@
             this.AliquotaStDocumentoEntrada = aliquotastdocumentoentrada;
             this.AliquotaStEfetivaDocumentoEntrada = aliquotastefetivadocumentoentrada;
             this.ValorStDocumentoEntDec = valorstdocumentoentdec;
+            this.PreencherPelaChaveEletronica = preencherpelachaveeletronica;
         }
 
         /// <summary>
@@ -106,6 +109,11 @@
         public decimal AliquotaStDocumentoEntrada { get; protected set; }
         public decimal AliquotaStEfetivaDocumentoEntrada { get; protected set; }
         public decimal ValorStDocumentoEntDec { get; protected set; }
+        /// <summary>
+        /// Option, not a field of the line. When true, ObterLinha takes the participant CNPJ, the
+        /// series and the note number from ChaveEletronicaRetencao where they were not set.
+        /// </summary>
+        public bool PreencherPelaChaveEletronica { get; protected set; }
 
         /// <summary>
         /// Start of the fluent chain. For example,
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// Copies all 22 data properties into a new instance through the private constructor; Tipo
+        /// Copies all 22 data properties, and the option to fill fields from the electronic key,
+        /// into a new instance through the private constructor; Tipo
         /// is not copied because it is constant. The copy is independent of the receiver
         /// afterwards, so later Com* calls on the copy do not change the instance Build was called
         /// on.
@@ -147,6 +156,7 @@
                 , this.AliquotaStDocumentoEntrada
                 , this.AliquotaStEfetivaDocumentoEntrada
                 , this.ValorStDocumentoEntDec
+                , this.PreencherPelaChaveEletronica
                 );
         }
 
@@ -284,6 +294,73 @@
         {
             this.ValorStDocumentoEntDec = valorstdocumentoentdec;
             return this.Build();
+        }
+
+        /// <summary>
+        /// Off by default. When on, the participant CNPJ, the series and the note number that were
+        /// not set are read from the electronic key while the line is written; values set through
+        /// the other Com* methods always win, whatever the order of the chain. The CNPJ in the key
+        /// is that of the issuer, so set it explicitly when the participant is someone else.
+        /// </summary>
+        public Registro63A ComPreencherPelaChaveEletronica(bool preencherpelachaveeletronica)
+        {
+            this.PreencherPelaChaveEletronica = preencherpelachaveeletronica;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Returns a part of the electronic key, or null when the option is off or the key is not
+        /// made of exactly 44 digits. Layout of the key: state (2), year and month (4), CNPJ (14),
+        /// model (2), series (3), number (9), emission type (1), code (8), check digit (1).
+        /// </summary>
+        private string LerTrechoDaChave(int inicio, int tamanho)
+        {
+            string chave = this.ChaveEletronicaRetencao;
+            if (!this.PreencherPelaChaveEletronica || chave == null || chave.Length != 44)
+            {
+                return null;
+            }
+            foreach (char caractere in chave)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return null;
+                }
+            }
+            return chave.Substring(inicio, tamanho);
+        }
+        private string ObterCnpjParticipante()
+        {
+            if (!string.IsNullOrEmpty(this.CnpjParticipanteRetencao))
+            {
+                return this.CnpjParticipanteRetencao;
+            }
+            return this.LerTrechoDaChave(6, 14) ?? this.CnpjParticipanteRetencao;
+        }
+        /// <summary>
+        /// The key pads the series with zeros to 3 digits; they are dropped here, so "001" is
+        /// written as "1".
+        /// </summary>
+        private string ObterSerieNfe()
+        {
+            if (!string.IsNullOrEmpty(this.SerieNfeRetencao))
+            {
+                return this.SerieNfeRetencao;
+            }
+            string trecho = this.LerTrechoDaChave(22, 3);
+            return trecho == null ? this.SerieNfeRetencao : int.Parse(trecho).ToString();
+        }
+        /// <summary>
+        /// Zero counts as not set.
+        /// </summary>
+        private long ObterNumeroNfe()
+        {
+            if (this.NumeroNfeRetencao != 0)
+            {
+                return this.NumeroNfeRetencao;
+            }
+            string trecho = this.LerTrechoDaChave(25, 9);
+            return trecho == null ? this.NumeroNfeRetencao : long.Parse(trecho);
         }
 
         /// <summary>
@@ -299,10 +376,10 @@
             return string.Empty
                     + this.Tipo
                     + Formatos.FormatarAlfanumerico(this.ChaveEletronicaRetencao, 44)
-                    + Formatos.FormatarAlfanumerico(this.CnpjParticipanteRetencao, 14)
+                    + Formatos.FormatarAlfanumerico(this.ObterCnpjParticipante(), 14)
                     + Formatos.FormatarAlfanumerico(this.InscricaoEstadualParticipante, 12)
-                    + Formatos.FormatarAlfanumerico(this.SerieNfeRetencao, 10)
-                    + Formatos.FormatarNumerico(this.NumeroNfeRetencao, 9)
+                    + Formatos.FormatarAlfanumerico(this.ObterSerieNfe(), 10)
+                    + Formatos.FormatarNumerico(this.ObterNumeroNfe(), 9)
                     + Formatos.FormatarNumerico(this.ItemNfeRetencao, 4)
                     + Formatos.FormatarAlfanumerico(this.DocumentoArrecadacao, 1)
                     + Formatos.FormatarAlfanumerico(this.NumeroDocumentoArrecadacao, 20)
